Refreshing the vehicle list throws away work. If the user has picked a new owner for one vehicle and then deletes another, the rebuilt grid silently loses the unapplied owner change, and nothing makes sure the selection survives either. A refresh should keep every row with unapplied changes as long as its vehicle is still stored. It should also keep the same vehicle selected, or select nothing if that vehicle is gone. Because a refresh will no longer reset the grid, the view model also needs a deliberate way to drop unapplied changes, available to the view only while there are some.

UpdateView empties VehicleList, builds a whole new set of VehicleItem rows from the three table fields, puts them in a new collection and announces it. At no point does it ask the old rows whether they hold anything worth keeping. A row whose HasChanged is true is dropped along with all the others, and a freshly built one takes its place.

The most likely way to hit this is DeleteVehicle. It deletes the selected vehicle and then calls UpdateView, and its own comment says the whole list is rebuilt rather than one row removed. The view calls DeleteVehicle and Apply as separate actions on this view model, so a user can easily change an owner, delete a different vehicle, and only then apply. By that point the owner change has gone, with no message.

A concrete case: three vehicles with IDs 1, 2 and 3, in that registration order. The user changes the owner on 1, selects 3 and deletes it. Today the rebuild gives fresh rows for 1 and 2, assuming the table field reflects the deletion. The new row for 1 probably reports HasChanged as false, because it has just been built from stored data, so a later Apply has nothing to write for it.

Under the new behaviour the same steps start with the changed rows being indexed by VehicleID, which gives one entry, for 1. Fresh rows are built for 1 and 2, and the one at index 0 is then replaced by the existing row for 1. The grid shows 1 with its pending owner and 2 as stored. Vehicle 3 does not come back, because no fresh row exists for it.

The smallest alternative is to have DeleteVehicle remove just the one row from VehicleList and leave UpdateView alone. That would cure the delete path, but any other refresh would still wipe pending changes. UpdateView is an override, so the base class or other windows probably call it too. Fixing the rebuild itself covers every route.

Another option is to copy the edited value from the old row into the new one. That ties this class to exactly which fields a VehicleItem lets the user edit, and it would have to be revisited whenever another column became editable. Reusing the row object needs only HasChanged and VehicleID, and whatever the row counts as a change travels with it.

The reuse belongs in VehicleItems, since that class already decides which rows exist and in what order. I want a second constructor that chains to the existing three-argument one and then swaps in the changed rows by position. Registration order is therefore still decided in one place, and anyone using the present constructor gets what they get now. Building a fresh row for a vehicle and then discarding it is slightly wasteful, but the ID I match on is the one a VehicleItem exposes, so the fresh row is the natural thing to compare with. I use a lookup rather than a dictionary so that a repeated ID cannot turn a refresh into an exception.

Statement order matters in the rebuild. The current rows are the very collection that is about to be cleared, so the new rows have to be assembled before Clear runs. If Clear ran first, there would be no changed rows left to find and the fix would quietly do nothing. I keep the Clear itself, because the existing comment says it leaves anything still holding the old collection with no rows, and I have no reason to alter that.

Selection has the same ordering concern. VehicleSelectedItem is probably bound to the grid, and clearing a bound collection can push null back into it, so the value has to be noted beforehand. Once VehicleList has been announced, I look for the row with the same VehicleID, assign it and notify. Doing it after the announcement means the grid already has the new rows when it hears about the selection. If 2 is selected during a plain refresh, the new row for 2 becomes the selected one; today nothing points VehicleSelectedItem at the new row.

When the selected vehicle has been deleted, the search finds nothing and the selection becomes null. I considered moving to the neighbouring row instead, which some grids do, but then pressing delete twice would remove a vehicle the user never chose. With null, the guard at the top of DeleteVehicle probably makes the second press harmless, since selecting nothing is an ordinary state for a grid.

Keeping changes has a consequence of its own: a refresh used to double as a reset, and it no longer does. So there must be an explicit way to abandon pending changes. DiscardChanges runs the same rebuild but passes an empty set of current rows, so every row is fresh and the selection is still restored by ID. A matching command sits beside DetailsValidCommand, following the same execute and can-execute pattern. Its can-execute returns IsCustomerDetailsValid, the cached flag that the file's opening description ties to any row reporting a change. The view still has to bind a button or menu entry to it before users can reach it.

One point remains to be checked in VehicleItem. A kept row is the same object as before, so if its make or model is edited elsewhere while an owner change is pending, the row may go on showing the older text until the change is applied or discarded. If it reads through to the stored vehicle, this does not arise. I accept the risk because it affects only rows with pending changes, while the present behaviour loses the user's input outright.

I also want to know whether HasChanged goes back to false once a row has been written. If it does not, a refresh after Apply would keep the written row instead of replacing it. That row would still show the owner just saved, and another Apply would at worst write the same value again, so nothing is lost, but it deserves a look. Rows without changes are rebuilt from the tables exactly as they are now.

Tests should pin down the delete case first: change row 1, delete 3, and expect two rows in registration order, with the first being the same object as before and still reporting its change. A second should refresh with 2 selected and expect the selection to be the new list's row for 2. A third should delete the selected vehicle and expect a null selection. A last one should change a row, call DiscardChanges and expect a different object in that position with no change reported.

@@ -1,8 +1,9 @@
 /*
  * Shows every stored vehicle as an editable grid row with its owner, and applies or deletes them.
  * The customer, vehicle and work tables are read into fields, and the constructor and UpdateView
- * wrap each vehicle, in registration order, in a VehicleItem built from those tables. OnIdle
- * enables the command when any row reports a change. Apply writes the changed rows back, and
+ * wrap each vehicle, in registration order, in a VehicleItem built from those tables; UpdateView
+ * keeps the selection and the rows whose changes are not yet applied. OnIdle enables the commands
+ * when any row reports a change. Apply writes the changed rows back, DiscardChanges drops them, and
  * DeleteVehicle removes a vehicle that has no work and rebuilds the list.
  */
 using System;
@@ -33,6 +34,7 @@
     public VehicleListViewModel()
     {
       DetailsValidCommand = new DelegateCommand(ExecuteDetailsValid, CanExecuteDetailsValid);
+      DiscardChangesCommand = new DelegateCommand(ExecuteDiscardChanges, CanExecuteDiscardChanges);
 
       ColumnCollection = new ObservableCollection<DataGridColumn>(CreateColumns());
 
@@ -61,6 +63,33 @@
     public bool CanExecuteDetailsValid(object obj)
     {
       return IsCustomerDetailsValid;
+    }
+
+    /// <summary>
+    /// Drops every change that has not been applied
+    /// </summary>
+    public ICommand DiscardChangesCommand { get; set; }
+
+    public void ExecuteDiscardChanges(object obj)
+    {
+      DiscardChanges();
+    }
+
+    /// <summary>
+    /// Confirms if there is any change to discard
+    /// </summary>
+    public bool CanExecuteDiscardChanges(object obj)
+    {
+      return IsCustomerDetailsValid;
+    }
+
+    /// <summary>
+    /// Replaces every row with a new one built from the tables, so changes that have not been
+    /// applied are lost. UpdateView keeps them.
+    /// </summary>
+    public void DiscardChanges()
+    {
+      RebuildList(Enumerable.Empty<VehicleItem>());
     }
 
     public void Apply()
@@ -81,7 +110,8 @@
         return;
 
       DatabaseFactory.Model<VehicleDetails>().DeleteItem(VehicleSelectedItem.VehicleID);
-      // The whole list is rebuilt rather than the one row being removed.
+      // The whole list is rebuilt rather than the one row being removed. Other rows keep the
+      // changes that are not yet applied, and the deleted vehicle stops being the selected one.
       UpdateView();
     }
 
@@ -104,14 +134,37 @@
     public override void UpdateView()
     {
       base.UpdateView();
+
+      RebuildList(VehicleList);
+    }
+
+    /// <summary>
+    /// Replaces the list with rows built from the tables and selects the same vehicle again.
+    /// </summary>
+    /// <param name="currentRows">Rows to reuse where they have changed and their vehicle is still
+    /// stored; empty to start afresh</param>
+    private void RebuildList(IEnumerable<VehicleItem> currentRows)
+    {
+      // Emptying the list can reset the selection through the grid, so it is noted first.
+      var selected = VehicleSelectedItem;
+
+      // Built before the list is emptied, as currentRows may be that same list.
+      var rows = new VehicleItems(_customerDetails, _vehicleDetails, _workDetails, currentRows);
 
       // The old collection is emptied before it is replaced, so anything still holding it sees no
       // rows.
       VehicleList.Clear();
 
-      VehicleList = new ObservableCollection<VehicleItem>(new VehicleItems(_customerDetails, _vehicleDetails, _workDetails));
+      VehicleList = new ObservableCollection<VehicleItem>(rows);
 
       NotifyPropertyChanged(nameof(VehicleList));
+
+      // Null when nothing was selected or the selected vehicle is gone.
+      VehicleSelectedItem = selected == null
+        ? null
+        : rows.FirstOrDefault(x => x.VehicleID == selected.VehicleID);
+
+      NotifyPropertyChanged(nameof(VehicleSelectedItem));
     }
 
     private DataGridColumn[] CreateColumns()
@@ -169,6 +222,25 @@
     }
 
     /// <summary>
+    /// Builds the rows as above, then puts back each current row that has changed in place of the
+    /// new row for the same vehicle. A changed row whose vehicle is no longer stored is dropped.
+    /// </summary>
+    public VehicleItems(IEnumerable<CustomerDetail> customers, IEnumerable<VehicleDetail> vehicles, IEnumerable<WorkDetail> workDetails, IEnumerable<VehicleItem> currentRows)
+      : this(customers, vehicles, workDetails)
+    {
+      var changedRows = currentRows.Where(x => x.HasChanged).ToLookup(x => x.VehicleID);
+
+      // Swapping by position leaves the registration order as it is.
+      for (int i = 0; i < Count; i++)
+      {
+        var changedRow = changedRows[this[i].VehicleID].FirstOrDefault();
+
+        if (changedRow != null)
+          this[i] = changedRow;
+      }
+    }
+
+    /// <summary>
     /// True if any detail has changed
     /// </summary>
     public bool HasChanged
